Two calculations in CPhysicsChange are each written out twice. The search for dew point from temperature and relative humidity has a complete copy for float and another for double. The pseudo-equivalent potential temperature formula, constants included, stands in both SteA and SteAA, and SteAA also works out the lifting condensation level twice to get its two values. A correction to one copy can easily miss the other, and the results would then drift apart. Keep each calculation in one place. All public signatures and every returned value must stay as they are today.

Td_FromRh exists for float and for double arguments, and each overload carries a full bisection. The summary on the double one says as much: the same search, with the same range and termination conditions. Nothing forces a change to the bracket from -180 to 60, to the 99999 result or to the 0.0001 tolerance to reach both. The overload a caller lands on depends only on the argument types, so a fix made in one copy would change the answer for some callers and not for others.

SteA and SteAA have the same problem in a less obvious form. Both return the temperature in Kelvin times a power of 1000 over PP less E(TT), with exponent 0.2866, times an exponential with the factor 2.490086, less 273.15. The only real difference is the humidity: SteA takes q at TT, while SteAA takes it at the original Td. SteAA hides this by copying the LCL temperature and pressure into TTT and PPP and then overwriting its own parameters TT and PP, so one has to trace the reassignments to see that the formula is the same. It also calls LCL twice with identical arguments, once for T and once for P.

For the dew point I keep the body that already holds the explanatory comments and give it the double signature. The other overload becomes the float one and only forwards. Running the search in double is right because the float version is already double arithmetic in substance: E takes and returns double, so a float sRH is widened before the multiplication. Dropping the float overload altogether would compile for most callers through implicit widening, but it would remove a public signature for no gain, so it stays.

The casts in the forwarding call matter. Inside the float overload, a call with plain sT and sRH would bind to that same overload and recurse without end. With both arguments cast to double, only the double overload applies. Widening float to double is exact, so an sRH of 0.7f reaches the search as roughly 0.69999999, exactly the value the multiplication uses today. It does not become 0.7, and the result for float callers does not move. The T213 reading code casts the result to float, and that keeps working because the return type is still double.

For the potential temperature I add a private helper, SteAq, which takes pressure, temperature and a specific humidity already computed in g/kg. Passing the humidity instead of a dew point keeps the one difference between the two callers in plain sight at each call. Having SteAA call SteA directly is tempting but wrong: SteA assumes saturation at TT, so the original Td would be lost and the result would change whenever the LCL temperature differs from it. The comment in SteAA records that choice, and I leave it as it is.

Take SteA(1000, 20). Today Ta is 293.15, the power term uses 1000 / (1000 - E(20)), and the exponent is 2.490086 * q(1000, 20) / 293.15. Through the helper, TT is 20 and qq is q(1000, 20), so every factor is the same. For SteAA with a Td of 12, suppose the LCL comes out at 890 and 10. Today PP becomes 890, TT becomes 10, Ta is 283.15 and the humidity is q(890, 12). The new call passes 890, 10 and q(890, 12), which gives the same expression. The humidity has to be taken at the LCL pressure, not the incoming PP, because the present code reassigns PP before it calls q.

SteAA now holds the LCL result in one local and reads P and T from it. Both calls today receive the untouched parameters, since the reassignment comes after them, so one call yields the same pair. I keep the multiplication order and the 273.15 offset in the helper as they are, so that rounding has no reason to shift. The remark in SteA about the functions that invert it still applies and stays there.

A test should pin the float and double overloads against each other for the same widened inputs, including a target above the upper bound that returns 99999. It should also compare SteA and SteAA with values recorded beforehand, and include one SteAA case where Td differs clearly from the LCL temperature, since that is where a mix-up of the two humidities would show.

@@ -33,7 +33,7 @@
             return (Int32)(V * Math.Pow(10, i_Wei + 1) + (V < 0 ? -5 : 5)) / 10 / Math.Pow(10, i_Wei);
         }
 
-        static public double Td_FromRh(float sT, float sRH)
+        static public double Td_FromRh(double sT, double sRH)
         {
             // Bisection on E between -180 and 60 for the temperature whose saturation pressure
             // equals sRH*E(sT), so sRH is a fraction (0..1), not a percent. A target above E(60),
@@ -57,23 +57,11 @@
         }
 
         /// <summary>
-        /// Same bisection as the float overload, with the same range and termination conditions.
-        /// </summary>
-        static public double Td_FromRh(double sT, double sRH)
-        {
-            double y = sRH * E(sT), c_left = -180, c_right = 60, c_midle = (c_left + c_right) / 2, chazhi, temp;
-            if (y > E(c_right)) return 99999;
-            temp = E(c_midle);
-            chazhi = y - temp;
-            while (!(chazhi > -0.0001) || !(chazhi < 0.0001))
-            {
-                temp = E(c_midle);
-                chazhi = y - temp;
-                if (chazhi > 0) c_left = c_midle;
-                else c_right = c_midle;
-                c_midle = (c_left + c_right) / 2;
-            }
-            return c_midle;
+        /// Forwards to the double overload. The casts keep the call from binding to this one.
+        /// </summary>
+        static public double Td_FromRh(float sT, float sRH)
+        {
+            return Td_FromRh((double)sT, (double)sRH);
 
         }
 
@@ -382,10 +370,22 @@
         /// <returns></returns>
         static public double SteA(double PP, double TT)
         {
-            double Ta = TT + 273.15;
             // Assumes saturation at TT and returns deg C. TSteA2 and TSteAA invert this function,
             // so changing it shifts those results too.
-            return Ta * Math.Pow(1000 / (PP - E(TT)), 0.2866) * Math.Exp(2.490086 * q(PP, TT) / Ta) - 273.15;
+            return SteAq(PP, TT, q(PP, TT));
+        }
+
+        /// <summary>
+        /// 已知气压,温度,比湿求假相当位温, SteA与SteAA共用
+        /// </summary>
+        /// <param name="PP">气压</param>
+        /// <param name="TT">温度</param>
+        /// <param name="qq">比湿, g/kg</param>
+        /// <returns></returns>
+        static private double SteAq(double PP, double TT, double qq)
+        {
+            double Ta = TT + 273.15;
+            return Ta * Math.Pow(1000 / (PP - E(TT)), 0.2866) * Math.Exp(2.490086 * qq / Ta) - 273.15;
         }
 
         /// <summary>
@@ -397,12 +397,8 @@
         static public double SteAA(double PP, double TT, double Td)
         {
             // Evaluates at the LCL pressure and temperature but keeps the surface Td for q.
-            double TTT = LCL(PP, TT, Td).T;
-            double PPP = LCL(PP, TT, Td).P;
-            TT = TTT;
-            double Ta = TTT + 273.15;
-            PP = PPP;
-            return Ta * Math.Pow(1000 / (PP - E(TT)), 0.2866) * Math.Exp(2.490086 * q(PP, Td) / Ta) - 273.15;
+            TSingleCen v_LCL = LCL(PP, TT, Td);
+            return SteAq(v_LCL.P, v_LCL.T, q(v_LCL.P, Td));
 
         }
 
